The internet time this component announces is not as accurate as it could be, and it trusts any reply that carries a non-zero timestamp. Today the whole time from sending the request to the retry loop resuming is added to the server's time. That counts the return trip twice, plus the server's own processing time and the frames spent polling, so the result lands later than the real time. Replies that are truncated, refused or come from an unsynchronised server are also accepted. The announced time should reflect real network delay and come only from valid server answers.

The retry loop in UpdateTimeFromInternet stores timeWhenRequestStart just before it starts GetNetworkTime and timeWhenRequestBack once that coroutine finishes. It then adds the full difference to the server's transmit timestamp before announcing it. The comment there states the intent plainly: a reply of 12:00:00 received 0.3 s after sending becomes 12:00:00.3. That is not how NTP time should be corrected. The transmit timestamp marks the moment the reply left the server, so the reply has only the return half of the trip still to travel. The outbound half has already happened before that stamp. Adding the whole round trip counts the return leg twice. It also counts the time the server held the request, and every frame GetNetworkTime spends in its once-per-frame polling loop after the reply has actually arrived.

Validation of the reply is just as thin. ReceiveCallback only sets receiving to false and never calls EndReceive, so nothing knows how many bytes came back. The parser reads bytes 40 to 47 of the shared 48-byte buffer whatever they hold. The only thing rejected is a timestamp that decodes to exactly 1 January 1900. An answer whose leap indicator says the clock is unsynchronised is taken at face value. So is a stratum 0 kiss-o'-death refusal, or a packet in a mode other than server, as long as its transmit field is non-zero. One server answering badly can then fix the game clock to a wrong value. The loop stops as soon as dateStatic is non-null, so it never tries the next server.

I want the standard SNTP delay estimate: the local round trip minus the time the server held the request, with half of that added to the transmit timestamp. The server's receive timestamp sits in bytes 32 to 39, in the same 32.32 format as the transmit one. A small static helper can therefore decode either one, given its offset. It keeps the existing millisecond arithmetic, including the ulong scaling of the fraction, so the transmit time decodes to exactly what it does today. The request packet itself stays the same 48 bytes with 0x1B in the first byte. I fill in no client transmit timestamp and compute no offset from one. I time the request locally instead, so nothing on the wire changes.

The local timing has to be taken where the reply actually arrives, not where the main thread notices it. ReceiveCallback runs on a thread-pool thread, and Unity's Time API may not be read there. So I use System.Diagnostics.Stopwatch.GetTimestamp, which is monotonic and thread-safe, and fully qualify it. That avoids a System.Diagnostics using, whose Debug class would clash with UnityEngine.Debug. The callback records the arrival ticks and the byte count from EndReceive, then clears receiving. I make receiving volatile so that its write publishes the two values written before it to the polling loop on the main thread.

The order of the socket calls in GetNetworkTime matters for that stamp. Today Send comes before BeginReceive. A fast reply can then sit in the OS buffer until the receive is posted, and its arrival time would be stamped late. I post BeginReceive first, then take the send ticks and send. The buffer is shared, but that is harmless: nothing can be written into it before the request has gone out. The state object passed to BeginReceive becomes the socket instead of the buffer, because the callback needs it for EndReceive.

Once the callback uses EndReceive, stale completions become a real concern. When the timeout branch closes a socket, the pending receive completes with an exception on the pool thread. Today that only flips receiving to false. That is harmless if it lands within the same attempt, but it could cut short the next attempt if it arrived late. I keep a volatile reference to the socket of the attempt in progress and assign it before raising receiving. The callback ignores completions from any other socket. The timeout branch clears that reference before closing, so the completion that the close triggers is dropped. EndReceive is still called in every case, inside a try, so the async operation is always finished. A failed receive on the current socket, for example an ICMP port-unreachable on a connected UDP socket, ends the wait at once with zero bytes. The attempt fails right away instead of waiting out the 4.5 s timeout.

With the byte count known, the parser can check the reply. A reply shorter than the buffer's 48 bytes is rejected. So is a leap indicator of 3, a mode other than 4, or a stratum of 0 or above 15. A rejected reply leaves dateStatic untouched and is logged through the same Logger.Log overload the file already uses for its errors. The epoch check stays where it was.

The hold time is trusted only when it is sensible. The receive timestamp must be non-zero and not later than the transmit one, and the hold must not exceed the local round trip. Otherwise it counts as zero, and the delay falls back to the whole local round trip. That keeps lastRoundTripSeconds non-negative and never larger than what was measured locally. It is stored only when dateStatic is set, next to it.

The retry loop then adds half of lastRoundTripSeconds. It also adds the seconds since the reply's arrival ticks, which makes up for the frames that passed before the loop resumed. The result is the server's time at the moment of the announcement, which is when ManagerTime starts counting from it. TEMP_TimeInternet still keeps the unadjusted transmit time. TEMP_DesfaseSeconds now holds the correction actually applied rather than the raw request-to-resume duration. The log line that reported the added seconds uses the same value. timeBetweenRequestAndResponse is still computed, and the final log line still reports it as the duration of the attempt.

Here is a worked example. Suppose the request leaves at local time 0 and the server stamps receipt at 12:00:00.100 and transmission at 12:00:00.110. The reply arrives at local 0.250 s, and the loop resumes at about 0.300 s. The current code announces 12:00:00.110 plus 0.300, which is 12:00:00.410. With the new lines, the hold is 0.010 s, the delay is 0.240 s and half of it is 0.120 s. Adding 0.050 s since arrival gives 12:00:00.280. With symmetric paths, the server clock really reads 12:00:00.230 at arrival and 12:00:00.280 at resumption, so the old value is 0.13 s ahead.

A second example is a kiss-o'-death reply with a non-zero transmit field. It is accepted today and ends the retry loop. Under the new checks it logs the leap indicator, mode and stratum, and the loop moves on to the next address.

TestIPServers has a related flaw. It never clears dateStatic between servers, so once one server succeeds, every later server whose query does not throw prints success too. Since that routine exists to compare servers, I clear dateStatic before each query and, on success, also print the measured network delay.

Comments that become false need fixing. These include the file header sentence about adding the measured round trip, the retry-loop example, the note on the receive thread that "only clears receiving", and the ReceiveCallback summary. Public names, the event signature, HasTimeFromInternet and Reload are untouched. ManagerTime and TestingManagerTime keep subscribing and calling them exactly as they do.

A test should pin down several things. A synthetic 48-byte reply with known receive and transmit stamps and known send and arrival ticks should produce the transmit time plus half the net delay. A reply with a zero receive timestamp should fall back to the full local elapsed time. Stratum 0, stratum 16, mode 3, leap 3 and a 47-byte reply should each leave dateStatic null. A completion from a closed earlier socket must not clear receiving for the current attempt. Finally, the fraction 0x80000000 should still decode to 500 ms.

@@ -4,7 +4,9 @@
  * each server and between full passes, until one reply succeeds. GetNetworkTime sends one UDP
  * request and polls each frame until ReceiveCallback clears receiving or the timeout passes. It
  * leaves the parsed result in dateStatic, which the outer loop reads after the inner coroutine
- * finishes. The measured round trip is added to the reply before it is stored and announced.
+ * finishes. Replies that are short, unsynchronised, refused or not in server mode are ignored. The
+ * announced time is the server's transmit time plus half the network delay (the local round trip
+ * minus the time the server held the request) plus the time since the reply arrived.
  */
 using System;
 using System.Net;
@@ -116,16 +118,20 @@
 
                     TEMP_TimeInternet = (DateTime)timeFromInternet;
 
-                    TEMP_DesfaseSeconds = timeBetweenRequestAndResponse;
+                    // Half the network delay covers the reply's trip back and the time since it
+                    // arrived covers the frames spent before this point, e.g. a reply of 12:00:00
+                    // with 0.2 s of delay, read 0.05 s after it arrived, becomes 12:00:00.15;
+                    // TEMP_TimeInternet keeps the unadjusted value.
+                    double secondsSinceReply = (double)(System.Diagnostics.Stopwatch.GetTimestamp() - replyReceivedTicks) / System.Diagnostics.Stopwatch.Frequency;
+                    double correctionSeconds = lastRoundTripSeconds / 2.0 + secondsSinceReply;
+
+                    TEMP_DesfaseSeconds = (float)correctionSeconds;
 
                     Logger.Log("ManagerTime", "Son las " + timeFromInternet, Color.red, Logger.CHANNELS.TIME);
 
-                    // The full request-to-response time is added, e.g. a reply of 12:00:00
-                    // received 0.3 s after sending becomes 12:00:00.3; TEMP_TimeInternet keeps the
-                    // unadjusted value.
-                    timeFromInternet = ((DateTime)timeFromInternet).AddSeconds(timeBetweenRequestAndResponse);
-
-                    Logger.Log("ManagerTime", "Son las " + timeFromInternet + " +" + timeBetweenRequestAndResponse + "segundos", Color.red, Logger.CHANNELS.TIME);
+                    timeFromInternet = ((DateTime)timeFromInternet).AddSeconds(correctionSeconds);
+
+                    Logger.Log("ManagerTime", "Son las " + timeFromInternet + " +" + correctionSeconds + "segundos", Color.red, Logger.CHANNELS.TIME);
 
                     TEMP_TimeInternetBeforeProcess = (DateTime)timeFromInternet;
 
@@ -148,7 +154,27 @@
     }
 
     float currentTimeStartTimeOut;
-    bool receiving = false;
+    // Cleared by ReceiveCallback on a thread-pool thread; volatile so the main thread sees the byte
+    // count and arrival ticks written before it.
+    volatile bool receiving = false;
+
+    /// <summary>
+    /// Socket of the attempt in progress; completions from any other socket are ignored.
+    /// </summary>
+    volatile Socket pendingSocket;
+    int receivedBytes;
+
+    /// <summary>
+    /// Stopwatch ticks when the request was sent and when the reply arrived; Stopwatch is used
+    /// because the callback thread may not read Unity's Time.
+    /// </summary>
+    long requestSentTicks;
+    long replyReceivedTicks;
+
+    /// <summary>
+    /// Network delay of the last accepted reply in seconds: local round trip minus server hold.
+    /// </summary>
+    double lastRoundTripSeconds;
 
 
     public float TEMP_DesfaseSeconds;
@@ -177,17 +203,24 @@
             // below need no address.
             socket.Connect(ipEndPoint);
             socket.SendTimeout = 3500;
-            socket.Send(ntpData);
             socket.ReceiveTimeout = 3500;
 
+            // Registered before the flag is raised so a late completion from an earlier socket
+            // cannot clear it.
+            pendingSocket = socket;
+            receivedBytes = 0;
             receiving = true;
             timeOutExpired = false;
 
+            // The receive is posted before sending so the arrival is stamped when the reply lands.
+            // It completes on a thread-pool thread, which records the byte count and arrival ticks
+            // and then clears receiving; parsing stays on the main thread after the polling loop
+            // sees the flag drop.
+            socket.BeginReceive(ntpData, 0, ntpData.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
+
             currentTimeStartTimeOut = Time.realtimeSinceStartup;
-
-            // The receive completes on a thread-pool thread, which only clears receiving; parsing
-            // stays on the main thread after the polling loop sees the flag drop.
-            socket.BeginReceive(ntpData, 0, ntpData.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), ntpData);
+            requestSentTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+            socket.Send(ntpData);
         }
         catch (Exception exception)
         {
@@ -212,7 +245,9 @@
                 if (Time.realtimeSinceStartup - currentTimeStartTimeOut > TIME_OUT_IN_SECONDS)
                 {
                     timeOutExpired = true;
-                    // On timeout no parsing happens and dateStatic is left as it was.
+                    // On timeout no parsing happens and dateStatic is left as it was. The socket is
+                    // released first so the completion that closing it triggers is ignored.
+                    pendingSocket = null;
                     socket.Close();
                     Logger.Log("ERROR time out expired");
                     break;
@@ -229,22 +264,56 @@
                 {
                     socket.Close();
 
-                    // Bytes 40 to 47 hold the transmit timestamp in big-endian order: 32-bit whole
-                    // seconds since the NTP epoch that the DateTime below starts from, then a
-                    // 32-bit binary fraction of a second.
-                    ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | (ulong)ntpData[43];
-                    ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
-
-                    // The fraction is scaled by 1000/2^32, e.g. fractPart 0x80000000 gives 500 ms;
-                    // ulong math keeps intPart*1000 from overflowing.
-                    var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-                    var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
-
-                    // A timestamp of zero yields exactly the epoch and is treated as no answer,
-                    // leaving dateStatic unchanged.
-                    if (networkDateTime != new DateTime(1900, 1, 1))
+                    // A reply shorter than a full NTP packet (none at all when the receive failed)
+                    // cannot hold the timestamps read below; dateStatic is left unchanged.
+                    if (receivedBytes < ntpData.Length)
                     {
-                        dateStatic = networkDateTime;
+                        Logger.Log(ntpIPServer + " ERROR respuesta incompleta: " + receivedBytes + " bytes");
+                    }
+                    else
+                    {
+                        // Byte 0 packs the leap indicator in its top two bits and the mode in its low
+                        // three; leap 3 means an unsynchronised clock and a server reply is mode 4.
+                        // Byte 1 is the stratum: 0 is a kiss-o'-death refusal, above 15 is unusable.
+                        int leapIndicator = ntpData[0] >> 6;
+                        int mode = ntpData[0] & 0x07;
+                        int stratum = ntpData[1];
+
+                        if (leapIndicator == 3 || mode != 4 || stratum == 0 || stratum > 15)
+                        {
+                            Logger.Log(ntpIPServer + " ERROR respuesta no valida LI=" + leapIndicator + " modo=" + mode + " estrato=" + stratum);
+                        }
+                        else
+                        {
+                            // Bytes 32 to 39 hold when the server received the request and bytes
+                            // 40 to 47 when it sent the reply.
+                            ulong receiveMilliseconds = ReadNtpMilliseconds(ntpData, 32);
+                            ulong transmitMilliseconds = ReadNtpMilliseconds(ntpData, 40);
+                            var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)transmitMilliseconds);
+
+                            double clientElapsedSeconds = (double)(replyReceivedTicks - requestSentTicks) / System.Diagnostics.Stopwatch.Frequency;
+
+                            // The time the server held the request is not network travel. It is only
+                            // trusted when the receive stamp is filled in, not after the transmit one
+                            // and not longer than the whole local round trip.
+                            double serverHoldSeconds = 0.0;
+                            if (receiveMilliseconds != 0 && transmitMilliseconds >= receiveMilliseconds)
+                            {
+                                double hold = (transmitMilliseconds - receiveMilliseconds) / 1000.0;
+                                if (hold <= clientElapsedSeconds)
+                                {
+                                    serverHoldSeconds = hold;
+                                }
+                            }
+
+                            // A timestamp of zero yields exactly the epoch and is treated as no answer,
+                            // leaving dateStatic unchanged.
+                            if (networkDateTime != new DateTime(1900, 1, 1))
+                            {
+                                lastRoundTripSeconds = clientElapsedSeconds - serverHoldSeconds;
+                                dateStatic = networkDateTime;
+                            }
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -266,8 +335,8 @@
     }
 
     /// <summary>
-    /// Times one query per server, prints the address, duration and success, then repeats about
-    /// every three seconds by starting itself again.
+    /// Times one query per server, prints the address, duration, success and, on success, the
+    /// network delay, then repeats about every three seconds by starting itself again.
     /// </summary>
     private IEnumerator TestIPServers()
     {
@@ -281,21 +350,58 @@
             }
 
             byte[] ser = ipServers[i];
+            // Cleared per server so an earlier server's success is not reported for this one.
+            dateStatic = null;
             float startTime = Time.realtimeSinceStartup;
             yield return StartCoroutine(GetNetworkTime(ser));
 
-            print(ipStr + ": " + (Time.realtimeSinceStartup - startTime) + " ConsiguiO: " + (dateStatic != null));
+            print(ipStr + ": " + (Time.realtimeSinceStartup - startTime) + " ConsiguiO: " + (dateStatic != null) + (dateStatic != null ? " Retardo: " + lastRoundTripSeconds : string.Empty));
         }
         yield return StartCoroutine(CoroutineUtil.WaitForUnscaledSeconds(3.0f));
         StartCoroutine(TestIPServers());
     }
 
     /// <summary>
-    /// Runs when the asynchronous receive finishes; it only signals the polling loop in
-    /// GetNetworkTime.
+    /// Reads the big-endian NTP timestamp at offset (32-bit whole seconds since 1900, then a 32-bit
+    /// binary fraction) as milliseconds. The fraction is scaled by 1000/2^32, e.g. 0x80000000 gives
+    /// 500 ms; ulong math keeps the seconds times 1000 from overflowing.
+    /// </summary>
+    static ulong ReadNtpMilliseconds(byte[] data, int offset)
+    {
+        ulong intPart = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | (ulong)data[offset + 3];
+        ulong fractPart = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | (ulong)data[offset + 7];
+
+        return (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread when the asynchronous receive finishes. It ends the receive,
+    /// records the byte count and arrival ticks, and then signals the polling loop in
+    /// GetNetworkTime, unless the socket is no longer the one that loop is waiting on.
     /// </summary>
     void ReceiveCallback(IAsyncResult ar)
     {
+        long arrivedTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+        Socket ownerSocket = (Socket)ar.AsyncState;
+        int bytes = 0;
+
+        try
+        {
+            bytes = ownerSocket.EndReceive(ar);
+        }
+        catch (Exception)
+        {
+            // A closed or failed socket ends here; no reply was read.
+            bytes = 0;
+        }
+
+        if (ownerSocket != pendingSocket)
+        {
+            return;
+        }
+
+        receivedBytes = bytes;
+        replyReceivedTicks = arrivedTicks;
         receiving = false;
     }
 }
